When a built-in function asks for an argument the call stack cannot supply, only a position of zero or less gives the readable "argument is missing" error with the source line. A position deeper than the stack ends in a bare index error, and a slot that carries no symbol makes the string, number, boolean and date readers fail with a null reference. Script authors then have no line to look at. Both cases should raise the same line-numbered error. Valid arguments, symbols without a value, and direct symbol or token lookups on symbol-less slots must behave as they do now.

The argument lookup in _getTokenArgument guards only one end of the range. An x of zero or less gets an ApplicationException with the text "LINE {0}: an argument of the built-in function is missing". Anything larger goes straight into _runtime.CallStack[_runtime.CallSP - x]. Once x is greater than CallSP, that subtraction is negative, and the indexer fails by itself with an exception that knows nothing about the script or its line.

The second gap sits in the converting helpers. Each of them, when no argSym is passed in, fetches the token, takes token.Token.sym and then evaluates argSym.ValueObject. They test whether the value object is null, but not whether the symbol itself is. A slot without a symbol therefore ends in a NullReferenceException. For the rule author this is the same situation as the guarded one: the function wanted an argument and there is nothing usable in that position.

Take CallSP 2, LineNumber 14 and a call to _getTokenArgument(3). Under the present lines 3 passes the x <= 0 test, the index becomes -1, and the collection throws its own index exception. With the upper bound in place the same call throws an ApplicationException reading "LINE 14: an argument of the built-in function is missing". With x equal to 2 the index is 0, which is a legitimate slot, so the comparison has to be x > CallSP and not x >= CallSP.

For the other gap, take CallSP 1 and a token in slot 0 whose sym is null. Today _getIntArgument(1) computes index 0, gets the token, assigns null to argSym and fails on argSym.ValueObject. Afterwards it throws the same ApplicationException as above, with the current line. If sym is present but its ValueObject is null, nothing changes: the integer reader still yields 0, because that test comes after the symbol has been resolved and I leave it alone.

The tempting shortcut is to put the symbol check into _getTokenArgument, since every converting helper goes through it. I decide against that, because the method returns a token and promises nothing about the symbol inside it. The array built-in calls it directly, and it probably inspects the token itself, so rejecting a token without a symbol there could break something that works. _getArgument also hands back token.Token.sym as it finds it, and the miscellaneous built-in already works with a null symbol when it has no arguments. Both should keep passing a symbol-less slot through.

So the bound belongs in _getTokenArgument, where it serves every lookup, and the symbol check belongs in one private step that only the converting helpers use. That step takes the symbol from the token and raises the error if it is null. Returning defaults such as 0 or an empty string for a missing symbol would be the other option, but it would hide a broken call behind a plausible value. The present treatment of x <= 0 already shows that a missing argument is meant to be an error, whereas a default is for a symbol that exists and has no value.

With three conditions now leading to the same failure, I want the message built in one place. A small private method that creates the ApplicationException keeps the wording identical and reads LineNumber when the failure happens. Keeping both additions private also avoids widening what subclasses see. The existing signatures stay as they are, so calls such as _getIntArgument(nArgs--) and _getDoubleArgument(nArgs--, null) compile and resolve as before.

All ten converting helpers need the new step: the two string forms, the paired int, long and double forms, and the boolean and date forms. Leaving one out would make the error depend on which type a built-in happens to ask for. The lookup stays inside the argSym == null branch, so a caller that passes an already resolved symbol still never touches the stack, whatever x is. In the overloads with bNaN the flag is cleared before the lookup, so it is false when the exception leaves the method.

There is a limit I accept. The lookup knows CallSP but not how many arguments the current call received. If x is too large for the call yet still within the stack, it reads a slot lower down, just as it does now. Catching that would require the argument count in every helper, which is a different and wider change. The visible difference here is confined to calls that already fail: they now fail with an ApplicationException instead of an index or null reference exception.

A test should use a small subclass that exposes the helpers and a runtime with a known stack. It should pin x at 0, at CallSP and at CallSP + 1, checking the exact message and line for the two failures and slot 0 for the middle one. It should then run every converting helper against a slot with a null symbol and expect the ApplicationException, while _getArgument returns null for that same slot. A final case with a null ValueObject should confirm the present defaults.

@@ -72,14 +72,35 @@
         }
 
         /// <summary>
-        /// Example: with CallSP 10 and x 3 the token comes from CallStack[7]. An x of zero or less
-        /// throws an ApplicationException that names the current source line.
+        /// Example: with CallSP 10 and x 3 the token comes from CallStack[7]. An x of zero or less,
+        /// or one greater than CallSP, lies outside the stack and throws an ApplicationException
+        /// that names the current source line.
         /// </summary>
         protected SilToken _getTokenArgument(int x)
         {
-            if (x <= 0)
-                throw new ApplicationException(string.Format("LINE {0}: an argument of the built-in function is missing", _runtime.LineNumber));
+            if (x <= 0 || x > _runtime.CallSP)
+                throw _missingArgument();
             return _runtime.CallStack[_runtime.CallSP - x];
+        }
+
+        /// <summary>
+        /// Looks up argument x for the converting helpers, which cannot work without a symbol. A
+        /// slot that carries none counts as a missing argument; _getArgument returns null for it.
+        /// </summary>
+        private SilSymbol _getSymbolArgument(int x)
+        {
+            SilSymbol sym = _getTokenArgument(x).Token.sym;
+            if (sym == null)
+                throw _missingArgument();
+            return sym;
+        }
+
+        /// <summary>
+        /// Builds the error for an argument that the call stack cannot supply.
+        /// </summary>
+        private ApplicationException _missingArgument()
+        {
+            return new ApplicationException(string.Format("LINE {0}: an argument of the built-in function is missing", _runtime.LineNumber));
         }
 
         /// <summary>
@@ -90,8 +111,7 @@
         {
             if (argSym == null)
             {
-                SilToken token = _getTokenArgument(x);
-                argSym = token.Token.sym;
+                argSym = _getSymbolArgument(x);
             }
 
             if (argSym.ValueObject != null)
@@ -108,8 +128,7 @@
         {
             if (argSym == null)
             {
-                SilToken token = _getTokenArgument(x);
-                argSym = token.Token.sym;
+                argSym = _getSymbolArgument(x);
             }
 
             if (argSym.ValueObject != null)
@@ -130,8 +149,7 @@
 
             if (argSym == null)
             {
-                SilToken token = _getTokenArgument(x);
-                argSym = token.Token.sym;
+                argSym = _getSymbolArgument(x);
             }
 
             if (argSym.ValueObject != null)
@@ -152,8 +170,7 @@
 
             if (argSym == null)
             {
-                SilToken token = _getTokenArgument(x);
-                argSym = token.Token.sym;
+                argSym = _getSymbolArgument(x);
             }
 
             if (argSym.ValueObject != null)
@@ -175,8 +192,7 @@
 
             if (argSym == null)
             {
-                SilToken token = _getTokenArgument(x);
-                argSym = token.Token.sym;
+                argSym = _getSymbolArgument(x);
             }
 
             if (argSym.ValueObject != null)
@@ -194,8 +210,7 @@
 
             if (argSym == null)
             {
-                SilToken token = _getTokenArgument(x);
-                argSym = token.Token.sym;
+                argSym = _getSymbolArgument(x);
             }
 
             if (argSym.ValueObject != null)
@@ -216,8 +231,7 @@
 
             if (argSym == null)
             {
-                SilToken token = _getTokenArgument(x);
-                argSym = token.Token.sym;
+                argSym = _getSymbolArgument(x);
             }
 
             if (argSym.ValueObject != null)
@@ -235,8 +249,7 @@
 
             if (argSym == null)
             {
-                SilToken token = _getTokenArgument(x);
-                argSym = token.Token.sym;
+                argSym = _getSymbolArgument(x);
             }
 
             if (argSym.ValueObject != null)
@@ -256,8 +269,7 @@
 
             if (argSym == null)
             {
-                SilToken token = _getTokenArgument(x);
-                argSym = token.Token.sym;
+                argSym = _getSymbolArgument(x);
             }
 
             if (argSym.ValueObject != null)
@@ -278,8 +290,7 @@
 
             if (argSym == null)
             {
-                SilToken token = _getTokenArgument(x);
-                argSym = token.Token.sym;
+                argSym = _getSymbolArgument(x);
             }
 
             if (argSym.ValueObject != null)
